Copying an exchange link lets the caller leave out its folders, but tags and metadata always come along. Code that wants a link without its tags or notes has no way to ask for that. A caller should be able to choose which of the three optional parts a copy carries. Existing copies must give the same result as today, and copying should not touch the source link.

The copy constructor takes a source link and one flag, bIncludeFolders. Folders are guarded by that flag, while the tags and metadata assignments look only at whether the source has any entries. So a caller can shape a copy in one direction only. That is narrow for exchange code: the export targets already treat tags and folders as separate choices, through Options.IncludeTags and Options.IncludeFolders, yet a copy can honour only the second of these.

Adding two more bool parameters would be the shortest route, but a call reading true, false, true says little about what is kept. A small flags enum nested in LinkEx names each part at the call site and leaves the three choices independent. Nesting it also keeps a general name like CopyParts out of the shared namespace. The bool constructor stays, because LinkExShaper calls it with false, and it simply hands over to the new one: true maps to All, false maps to Tags together with MetaData. With that mapping there is one body that copies, not two that could drift apart.

Take a source with one folder, two tags and a page note. Today, passing false gives a copy with a null folder field, both tags and the note, and no argument yields the note alone. Afterwards, passing false gives exactly the same copy, while CopyParts.MetaData leaves both the folder and tag fields null and keeps the note. CopyParts.None gives just the URL and the name. A part that is requested but empty in the source still ends up null in the copy, as the existing summary promises.

The conditions also deserve a second look while I am there. They ask linkCopy.Folders.Count, linkCopy.Tags.Count and linkCopy.MetaData.Count, and those properties probably create an empty list when none exists, so merely copying a bare link would fill in fields on the source. The HasFolders, HasTags and HasMeta checks answer the same question, and as far as I know they test the fields without creating anything. Using them means a copy leaves its source as it was. The name and URL are still taken straight from the fields, so the name does not go through the setter again.

The overloads do not compete: a bool never converts to the enum, nor the enum to a bool. A test should pin down each single flag against a source with all three parts filled, None and All, and both values of the bool constructor against their flag equivalents. It should also copy a link with no optional parts and check that every part of the copy reports as absent. Since the lists are built anew from the source ones, I would add a check that a tag added to the copy does not show up in the source.

@@ -18,6 +18,19 @@
 	[Serializable]
 	public class LinkEx : INamedItem
 	{
+		/// <summary>
+		/// The optional parts a copy can take over from its source.
+		/// </summary>
+		[Flags]
+		public enum CopyParts
+		{
+			None = 0,
+			Folders = 1,
+			Tags = 2,
+			MetaData = 4,
+			All = Folders | Tags | MetaData
+		}
+
 		readonly string _strPageURL;
 		string _strName;
 
@@ -49,15 +62,24 @@
 		/// bIncludeFolders is set. The cached LinkUrl is not copied.
 		/// </summary>
 		public LinkEx(LinkEx linkCopy, bool bIncludeFolders)
+			: this(linkCopy, bIncludeFolders ? CopyParts.All : CopyParts.Tags | CopyParts.MetaData)
+		{
+		}
+
+		/// <summary>
+		/// Copies the URL, the name and the parts named in eParts. Parts that are left out, or are
+		/// empty in the source, stay null in the copy. The source is not changed.
+		/// </summary>
+		public LinkEx(LinkEx linkCopy, CopyParts eParts)
 		{
 			_strPageURL = linkCopy._strPageURL;
 			_strName = linkCopy._strName;
 
-			_lstFolders = (!bIncludeFolders || linkCopy.Folders.Count == 0) ? null :
+			_lstFolders = ((eParts & CopyParts.Folders) == 0 || !linkCopy.HasFolders) ? null :
 				new LinkExLocations(linkCopy._lstFolders);
-			_lstTags = linkCopy.Tags.Count == 0 ? null :
+			_lstTags = ((eParts & CopyParts.Tags) == 0 || !linkCopy.HasTags) ? null :
 				new LinkExLocations(linkCopy._lstTags);
-			_linkMeta = linkCopy.MetaData.Count == 0 ? null :
+			_linkMeta = ((eParts & CopyParts.MetaData) == 0 || !linkCopy.HasMeta) ? null :
 				new LinkExMeta(linkCopy._linkMeta);
 		}
 
